The exception that lists module configuration errors can itself fail, or print misleading text, when the validation data it gets is incomplete. A null dictionary, a type mapped to a null list, or a null entry in a list throws a NullReferenceException and hides the real configuration problem. A composite result that contains itself recurses until the stack overflows. A result with no error text prints the type's full name. An empty dictionary prints only "errors found". The message should always build, and say plainly when details are missing or repeat. Well-formed input must read exactly as it does today.

Today the constructor that takes the dictionary passes it straight to GetMessageWithResults. That method writes the caller's message and a fixed heading. Then it enumerates the dictionary and writes one "- Конфигурация {Name}:" line per type. For each type it calls AppendResultsMessageRecursive with the list and one tab. That method writes one line per result, "{tabs}{result} ({member names})". For every CompositeValidationResult it recurses into cr.Results one tab deeper. Nothing in this path checks its input. The code runs inside a base constructor call, so any exception thrown here replaces the configuration error the caller meant to raise.

The failure points are concrete. A null dictionary throws at the first foreach. A null list throws inside AppendResultsMessageRecursive. A null element throws at result.MemberNames. A composite that lists itself among its Results, directly or through a child, recurses without end and ends in a StackOverflowException, which cannot be caught at all.

Two cases do not throw but read badly. ValidationResult.ToString returns ErrorMessage or, when that is null, the base object ToString. So a result built without a message prints as "System.ComponentModel.DataAnnotations.ValidationResult (Name)". An empty dictionary gives the caller's message and "В настройках одного или нескольких модулей обнаружены ошибки" with nothing after it. Someone reading a startup log then has no clue what failed.

I handle each case where it can happen, not with one catch-all. If the dictionary is null or empty, GetMessageWithResults writes "Подробности об ошибках не переданы" after the heading and returns. If a type's list is null or empty, I write a tabbed "Результаты валидации отсутствуют" under that type's heading and move on to the next type. Then every type that was passed still appears in the message. A null element in any list becomes a "(пустой результат валидации)" line at its own depth. If the message is null or whitespace, I print "(описание ошибки отсутствует)" instead of ToString. In every other case I still call result.ToString(). A CompositeValidationResult might override ToString, so for well-formed results the printed text stays exactly as it is now.

For cycles I considered a depth limit. It is simpler, but it would cut off legitimately deep trees, and it would still print a self-referencing composite many times before stopping. A set of visited results for the whole message is also wrong: the same result instance may sit under two different parents, which is not a cycle, and both places should be printed. So I keep only the current path. It is a HashSet with ReferenceEqualityComparer.Instance, so the check is by reference and ignores any Equals override. A composite joins the set before its children are written and leaves it afterwards. A result that is already on the path gets a single "(циклическая ссылка на уже выведенный результат валидации)" line and no recursion. The set is passed as a fourth parameter of the private recursive method, so no public surface changes. A composite whose Results is null is written as a normal line and not descended into.

Some things do not change. The constructor signatures, the ValidationResults property and the layout for valid data all stay as they are. The header lines are the same, type headings still start with "- Конфигурация ", top-level results still get one tab and children one more, and member names are still comma-joined in parentheses. The call in the tests builds the exception from a dictionary of real results for Customer and reads Message, so it should produce the same string as before. I also update the inline comment about ToString, because it no longer describes every line.

Take two examples. First, a dictionary { [typeof(Customer)] = null } with message "Ошибка". Today this throws a NullReferenceException from inside the constructor. With the change, the message is "Ошибка", the heading, "- Конфигурация Customer:" and "\tРезультаты валидации отсутствуют", each on its own line. Second, a composite c with ErrorMessage "Items invalid" and member "Items", whose Results contain c itself. Today this overflows the stack. With the change it prints "\tItems invalid (Items)" and below it "\t\t(циклическая ссылка на уже выведенный результат валидации)", and then stops.

Edge cases I still keep in mind. A null message string is fine, because AppendLine accepts null. Dictionary keys cannot be null, so Key.Name is safe. MemberNames is never null, because the ValidationResult constructor replaces null with an empty array, so string.Join stays safe. A whitespace-only ErrorMessage now prints the fallback text rather than blank space, which I take as an improvement, not a regression.

Tests should pin down several things. The message for well-formed nested results must be unchanged. The message must still build for a null dictionary, an empty dictionary, a null list, an empty list and a null element. A self-referencing composite should produce exactly one cycle line. A result shared between two sibling composites should be printed under both. A result with a null ErrorMessage should show the fallback text and never the type name.

@@ -50,11 +50,27 @@
 		messageBuilder.AppendLine(message);
 		messageBuilder.AppendLine("В настройках одного или нескольких модулей обнаружены ошибки");
 
+		// Without any per-type results there is nothing to list. Say so instead of ending the message
+		// on the heading; a null dictionary would otherwise throw here and hide the real problem.
+		if (validationResults == null || validationResults.Count == 0)
+		{
+			messageBuilder.AppendLine("Подробности об ошибках не переданы");
+			return messageBuilder.ToString();
+		}
+
 		foreach (var validationResult in validationResults)
 		{
 			messageBuilder.AppendLine($"- Конфигурация {validationResult.Key.Name}:");
-			// Top-level results start one tab in, under their type heading.
-			AppendResultsMessageRecursive(messageBuilder, validationResult.Value, 1);
+			if (validationResult.Value == null || validationResult.Value.Count == 0)
+			{
+				messageBuilder.AppendLine("\tРезультаты валидации отсутствуют");
+				continue;
+			}
+
+			// Top-level results start one tab in, under their type heading. The set tracks the
+			// composites on the current path so that self-referencing results cannot recurse forever.
+			AppendResultsMessageRecursive(messageBuilder, validationResult.Value, 1,
+				new HashSet<ValidationResult>(ReferenceEqualityComparer.Instance));
 		}
 
 		return messageBuilder.ToString();
@@ -62,18 +78,41 @@
 
 	private static void AppendResultsMessageRecursive(StringBuilder messageBuilder,
 		IEnumerable<ValidationResult> validationResults,
-		int tabs)
+		int tabs,
+		ISet<ValidationResult> path)
 	{
 		var tabsString = new string('\t', tabs);
 		foreach (var result in validationResults)
 		{
+			if (result == null)
+			{
+				messageBuilder.AppendLine($"{tabsString}(пустой результат валидации)");
+				continue;
+			}
+
+			// A composite that is already being written higher up on this path is a cycle: mark it
+			// once instead of descending into it again.
+			if (path.Contains(result))
+			{
+				messageBuilder.AppendLine($"{tabsString}(циклическая ссылка на уже выведенный результат валидации)");
+				continue;
+			}
+
 			// Each line shows the result's ToString, which for a ValidationResult is its
 			// ErrorMessage, followed by the comma-joined member names, for example "\tValue is
-			// required (Name)".
-			messageBuilder.AppendLine($"{tabsString}{result} ({string.Join(',', result.MemberNames)})");
+			// required (Name)". A result without an error message gets a placeholder instead of
+			// the type name that ToString would fall back to.
+			var text = string.IsNullOrWhiteSpace(result.ErrorMessage)
+				? "(описание ошибки отсутствует)"
+				: result.ToString();
+			messageBuilder.AppendLine($"{tabsString}{text} ({string.Join(',', result.MemberNames)})");
 			// Children of a composite go one tab deeper, so a collection failure lists its item
 			// failures below it, and their property errors below those.
-			if (result is CompositeValidationResult cr) AppendResultsMessageRecursive(messageBuilder, cr.Results, tabs + 1);
+			if (result is not CompositeValidationResult cr || cr.Results == null) continue;
+
+			path.Add(cr);
+			AppendResultsMessageRecursive(messageBuilder, cr.Results, tabs + 1, path);
+			path.Remove(cr);
 		}
 	}
 }
